The final-results dialog shows either the close button or the continue button, and which one is fixed in the inspector no matter how the player did. With the collect layout, someone who earned nothing still gets the rewards button, and pressing it starts the collection step. We want an opt-in layout that offers the continue button only to players who earned a reward and the close button to everyone else. Code holding the dialog should also be able to choose the layout, before setup or while it is open, and ask whether continue is on offer. Dialogs configured today must look and behave as they do now.

The dialog has two buttons and shows one of them. The choice comes from the serialized `_layout` field, which defaults to `Layout.CollectRewards`, and the switch in `Setup` reads only that field. `View` activates the close button and deactivates the continue button, and `CollectRewards` does the reverse. Nothing about the player's result enters that decision.

That is awkward because the result is already known by then. The opening comment of the class says that `Setup` works out whether the active player earned a reward in order to label the continue button. So the answer sits in a local `hasRewards`, decides a piece of text, and is then forgotten, while the more visible question of which button to offer ignores it.

The two buttons are not interchangeable. The close button is wired to `HandleCloseButtonPress`, the continue button to `HandleContinueButtonPress`, and the latter raises `OnCollect` with the reward positions before closing. For a player without a reward under `CollectRewards`, the press therefore hands positions to whoever is listening, although there is nothing to collect. `EventController` subscribes to `OnCollect` just before it calls `Setup`, so this event does have a real listener.

Take the two outcomes with the field at `CollectRewards`. With `hasRewards` true, the close button is inactive and the continue button active, which is right. With `hasRewards` false, the present switch gives exactly the same pair. Setting the field to `View` only moves the mistake: now the player who did earn something gets the close button and no way to raise `OnCollect`.

I add a third layout, `MatchRewards`, which settles on one of the existing two. With `_hasRewards` true it resolves to `CollectRewards`, so close is off and continue is on. With `_hasRewards` false it resolves to `View`, so close is on and continue is off, and pressing close never reaches `OnCollect`. The two old values resolve to themselves, so they give the same button states as before for either outcome.

The simpler route is to make `CollectRewards` itself depend on the reward. I decide against it because that value is the default and is probably what existing prefabs carry. Changing its meaning would take `OnCollect` away from unrewarded players everywhere at once, and a listener may well use that event to move the event flow along. An opt-in value lets each prefab or caller move over once its listener is known to cope.

Another route is to keep the continue button and merely skip `OnCollect` when there is no reward. That would silently change what listeners get under the current default, and it would leave the player with a button meant for collecting. Choosing the button solves both halves, because each button already has the right handler.

The position of the new value in the enum matters. Unity stores an enum field as its number, so `View` is 0 and `CollectRewards` is 1 in saved prefabs. Putting `MatchRewards` at the end makes it 2 and leaves the other two alone; inserting it earlier would quietly switch existing dialogs to another layout. I put that in the enum's comment, since the next person to add a layout faces the same trap.

The field is private, so today only the inspector can set it. A caller that holds the dialog ought to be able to choose, and a public `layout` property does that. Its natural moment is before `Setup`, next to the `OnCollect` subscription. At that point the reward is not known, so the setter only stores the value and `Setup` applies it. Once `Setup` has run, the setter switches the buttons immediately. The `_layoutReady` flag separates the two cases, so an early assignment never flashes a button chosen without the result.

Switching after `Setup` needs no extra wiring. Both listeners are attached before the layout is applied, whichever button is hidden, so activating the other one is enough. It also means the setter must not attach anything itself, or a press would run its handler twice. For the same reason the switch moves into `ApplyLayout` as it stands, and both `Setup` and the setter call it.

A caller that picks `MatchRewards` has a new question: will `OnCollect` come at all? The `showsContinueButton` property answers it by comparing the resolved layout with `CollectRewards`. Before `Setup`, `MatchRewards` answers false because `_hasRewards` still has its initial value, so the property's comment says to ask after `Setup`. The fixed layouts answer correctly at any time. I also extend the comment on `OnCollect`, because a listener should know that the close button never raises it.

`_hasRewards` is assigned from the local on every `Setup`, not only when it is true. If the same dialog is set up a second time after a result without a reward, the earlier true does not linger and `MatchRewards` falls back to the close button. The assignment comes before `ApplyLayout`, since resolving reads the field.

A test should pin the full table: three layouts, each with and without a reward, checking that exactly one button object is active and that `showsContinueButton` agrees with it. It should also press close under `MatchRewards` without a reward and see no `OnCollect`, then press continue with a reward and see it once. Two further cases concern timing: setting `layout` before `Setup` leaves the buttons untouched until `Setup` runs, and setting it from `View` to `CollectRewards` afterwards swaps them at once. A check that the numbers of `View` and `CollectRewards` stay 0 and 1 would guard the saved prefabs.

What remains to be checked outside this class is the listener in `EventController`. If its flow only moves on when `OnCollect` arrives, a prefab should not be set to `MatchRewards` until closing without collecting is handled there too. Nothing forces that now, because the default stays `CollectRewards` and the existing subscribe-then-`Setup` sequence works as it does today. `FacebookFriendsButton` only asks whether a dialog of this type is open, so the choice of layout does not concern it.

@@ -1,7 +1,8 @@
 /*
  * Final-results leaderboard dialog for a finished event. Both views are pointed at the event's end
  * time. Setup works out whether the active player earned a reward in order to label the continue
- * button. The layout field decides whether the close button or the continue button is shown.
+ * button and to settle the MatchRewards layout. The layout decides whether the close button or the
+ * continue button is shown; it comes from the inspector unless a caller sets it.
  * Continue raises OnCollect with the world positions of the reward transforms, then closes through
  * the same handler as the close button.
  */
@@ -14,10 +15,13 @@
 
     /// <summary>
     /// View shows only the close button; CollectRewards shows only the continue button.
+    /// MatchRewards acts as CollectRewards when the active player earned a reward and as View
+    /// otherwise. Prefabs store these by number, so new values belong at the end.
     /// </summary>
     public enum Layout {
         View,
-        CollectRewards
+        CollectRewards,
+        MatchRewards
     }
 
     #region Data
@@ -43,21 +47,55 @@
     [SerializeField]
     protected Transform[] _rewardExplosionTransforms;
 
-    [SerializeField, Tooltip("Collect Rewards layout hides the X button and shows the Continue To Rewards button. View layout is the opposite.")]
+    [SerializeField, Tooltip("Collect Rewards layout hides the X button and shows the Continue To Rewards button. View layout is the opposite. Match Rewards layout picks Collect Rewards if the player earned a reward and View if not.")]
     private Layout _layout = Layout.CollectRewards;
 
+    /// <summary>
+    /// Whether the active player earned a reward, as found by the latest Setup.
+    /// </summary>
+    private bool _hasRewards;
+
+    /// <summary>
+    /// Set once Setup knows the result; until then a new layout is only stored.
+    /// </summary>
+    private bool _layoutReady;
+
     #endregion
 
     #region Events
 
     /// <summary>
-    /// Receives one world position for each reward transform, in array order.
+    /// Receives one world position for each reward transform, in array order. Only the continue
+    /// button raises this; a dialog that shows the close button closes without it.
     /// </summary>
     public event Action<Vector2[]> OnCollect;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The chosen layout. Set before Setup, it takes effect when Setup runs; set afterwards, it
+    /// switches the buttons right away.
+    /// </summary>
+    public Layout layout {
+        get { return _layout; }
+        set {
+            _layout = value;
+
+            if (_layoutReady) {
+                ApplyLayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the layout offers the continue button, and so whether OnCollect can be raised.
+    /// With MatchRewards this is only meaningful after Setup, and is false before it.
+    /// </summary>
+    public bool showsContinueButton {
+        get { return ResolveLayout() == Layout.CollectRewards; }
+    }
 
     public Transform[] rewardExplosionTransforms {
         get { return _rewardExplosionTransforms; }
@@ -114,9 +152,61 @@
         _closeButton.onClick.AddListener(HandleCloseButtonPress);
         _rewardsButton.onClick.AddListener(HandleContinueButtonPress);
 
-        // Each layout shows exactly one of the two buttons; Setup has already attached listeners
-        // to both.
-        switch (_layout) {
+        // Both buttons have their listeners by now, so the layout can still be switched later.
+        _hasRewards = hasRewards;
+        _layoutReady = true;
+        ApplyLayout();
+
+        // Results are read at the event end time rather than now; this must happen before
+        // base.Setup loads the views.
+        _friendsLeaderboard.dateTargets = LeaderboardDateTargets.EventEndTime;
+        _globalResultsLeaderboard.dateTargets = LeaderboardDateTargets.EventEndTime;
+
+        base.Setup();
+    }
+
+    /// <summary>
+    /// Copies each transform's position into a Vector2, so z is dropped; the array is as long as
+    /// the transform array.
+    /// </summary>
+    protected Vector2[] CreateWorldPointsForRewards() {
+        Vector2[] points = new Vector2[_rewardExplosionTransforms.Length];
+        for (int i = 0; i < points.Length; ++i) {
+            points[i] = _rewardExplosionTransforms[i].position;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Listeners get the points before the dialog closes.
+    /// </summary>
+    private void HandleContinueButtonPress() {
+        if (OnCollect != null) {
+            OnCollect(CreateWorldPointsForRewards());
+        }
+
+        HandleCloseButtonPress();
+    }
+
+    /// <summary>
+    /// Turns MatchRewards into the layout that fits the player's result; the other layouts are
+    /// returned as they are.
+    /// </summary>
+    private Layout ResolveLayout() {
+        if (_layout != Layout.MatchRewards) {
+            return _layout;
+        }
+
+        return _hasRewards ? Layout.CollectRewards : Layout.View;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two buttons. Only visibility changes here; the listeners are
+    /// attached in Setup.
+    /// </summary>
+    private void ApplyLayout() {
+        switch (ResolveLayout()) {
             case Layout.View:
                 _closeButton.gameObject.SetActive(true);
                 _rewardsButton.gameObject.SetActive(false);
@@ -127,37 +217,6 @@
                 _rewardsButton.gameObject.SetActive(true);
                 break;
         }
-
-        // Results are read at the event end time rather than now; this must happen before
-        // base.Setup loads the views.
-        _friendsLeaderboard.dateTargets = LeaderboardDateTargets.EventEndTime;
-        _globalResultsLeaderboard.dateTargets = LeaderboardDateTargets.EventEndTime;
-
-        base.Setup();
-    }
-
-    /// <summary>
-    /// Copies each transform's position into a Vector2, so z is dropped; the array is as long as
-    /// the transform array.
-    /// </summary>
-    protected Vector2[] CreateWorldPointsForRewards() {
-        Vector2[] points = new Vector2[_rewardExplosionTransforms.Length];
-        for (int i = 0; i < points.Length; ++i) {
-            points[i] = _rewardExplosionTransforms[i].position;
-        }
-
-        return points;
-    }
-
-    /// <summary>
-    /// Listeners get the points before the dialog closes.
-    /// </summary>
-    private void HandleContinueButtonPress() {
-        if (OnCollect != null) {
-            OnCollect(CreateWorldPointsForRewards());
-        }
-
-        HandleCloseButtonPress();
     }
 
     #endregion
